A match that hasn't opened yet is described badly. The detail tells an invited or accepted player "This match has closed.", which is the opposite of the truth. Its list row has no trailing tag and counts rounds played when nobody can have played yet. An opening two weeks away shows only a weekday, so it reads as this week. We want upcoming matches to say they are still to come: a tag on the row, how many have accepted, roughly how long until it opens, and a date when the weekday alone would mislead. Open, closed, canceled, declined and left matches keep their present wording.

The opening time is already part of the vocabulary here: `Window` has an "OPENS" branch for when `nowUtc` is before `match.opensUtc`. The other texts don't follow it. `YouLine` checks for canceled, declined and left, and then says "This match has closed." to everything that remains. A match that nobody can play yet ends up there, because "nothing to do right now" and "over" come out as the same thing.

`RowTag` has a milder form of the same gap. After the same three checks it returns "CLOSED" when `nowUtc` has reached `match.closesUtc`, and an empty string otherwise. An upcoming match therefore gets no tag. That isn't false, but the row gives no hint at its end, while the detail for the same match claims it is finished.

Take noon UTC on Monday, January 5, 2026, and a match that opens on Wednesday, January 7 at 6:00 PM UTC and closes two days after that. You have accepted, three players are in, and no round is posted. With a UTC zone the row's summary ends "OPENS WED 6:00 PM", then "0 OF 3 PLAYED"; the tag is empty; and the sentence is "This match has closed." With the new wording the summary ends "3 ACCEPTED", the tag is "SOON", and the sentence is "You're in. It opens in 2 days."

Now move the opening to Monday, January 19, same hour. `Window` formats it with "ddd h:mm tt" however far off it is, so the text is "OPENS MON 6:00 PM". Read at noon on a Monday, that means tonight. So once the opening is six days or more away, I switch the pattern to "MMM d h:mm tt", giving "OPENS JAN 19 6:00 PM". Six is the right bound, not seven: less than six days ahead can't land on today's weekday again, whereas six days and twenty hours can.

I leave the closing text on its weekday form. The length of a match is chosen in hours on the form, so a closing time is probably close enough for a weekday to do, and the misleading case I can show is the opening one. Changing what every open match displays would also go well beyond upcoming matches.

One option is a new `MatchPlayCase` value for upcoming matches. I decide against it. The match screen also asks `CaseOf` what to do with a match, and a value it has never met could fall into the wrong branch there. There is also genuinely nothing for the player to do yet, so "no action" is a fair answer from that method. What is missing is words, so a small private check, `IsUpcoming`, is enough, used by the three texts that need it.

`IsUpcoming` requires that the match isn't canceled, that `nowUtc` is before `match.closesUtc`, and that it is before `match.opensUtc`. The closing comparison looks redundant, but `Window` tests closed before not-yet-open, so a match whose times are the wrong way round reads "CLOSED" there. Without the same precedence, one row could say "CLOSED" and "SOON" together. At the exact opening moment the strict comparison is false, which agrees with the "OPENS" branch ending at the same instant.

In both `RowTag` and `YouLine` the check goes after canceled, declined and left. Someone who has declined an upcoming match should still read that they declined; that it opens on Wednesday no longer concerns them. For the tag I use "SOON" whatever the player's part in the match. Reusing "INVITED" or "PLAY" would suggest something wants doing now, and those words belong to cases where it does. The sentence below carries the distinction instead: invited, accepted and creator each get their own opening words, and any other state gets a plain "This match opens in" followed by the wait.

The sentence states a wait, not a clock time, for a practical reason. The screen hands its zone to `Window` but calls `YouLine` with only the match and the time. A clock time in the sentence would have to fall back to the machine's zone and could disagree with the line near it. A duration is the same in every zone, so the signature stays as it is, and the exact time is already given by `Window`.

Rounding needs some care at the joins between units. Minutes are rounded up, so the last thirty seconds read "1 minute" and never "0 minutes". Each step tests the rounded figure: 59 minutes 30 seconds becomes 60 minutes and is then reported as "1 hour", and 47 hours 30 minutes rounds to 48 hours and is reported as "2 days". Hours and days go to the nearest whole, with halves away from zero, so that 54 hours is "2 days" and not three. I use `long` for the counts because a far-future placeholder date measured in minutes can exceed an `int`.

The turnout text gets one extra condition: it switches to "ACCEPTED" only while `match.posted` is zero. A device clock running behind could call a match upcoming after others have already sent in rounds, and then the played count is real information worth keeping. The accepted figure is shown as it is, without the floor of 1 that serves as the divisor, since "0 ACCEPTED" is a sensible thing to read and "1 ACCEPTED" would be untrue.

Tests should pin the two January examples with a UTC zone, and the pattern on either side of exactly six days. They should cover the tag and sentence for invited, accepted, creator, declined, left and canceled matches before opening, and a match with reversed times, which must read closed throughout. The waits worth fixing are 30 seconds, 59 minutes 30 seconds, 90 minutes, 47 hours 29 minutes and 47 hours 30 minutes, which should give "1 minute", "1 hour", "2 hours", "47 hours" and "2 days". One more case at exactly `opensUtc` should show that the upcoming wording has stopped.

@@ -5,6 +5,8 @@
  * posted into one MatchPlayCase. RowTag, YouLine and RailTag then turn that case into words. Times
  * are kept in UTC and converted to the given zone, or the machine's zone, only when formatted.
  * Invariant culture keeps month and day names in English whatever the system locale.
+ * A match that has yet to open has no MatchPlayCase of its own, because there is nothing to do in
+ * it. RowDetail, RowTag and YouLine look for it with IsUpcoming and say that it is still to come.
  */
 using System;
 using System.Collections.Generic;
@@ -95,7 +97,12 @@
             if (nowUtc >= match.closesUtc)
                 return "CLOSED " + closesLocal.ToString("MMM d", s_invariant).ToUpperInvariant();
             if (nowUtc < match.opensUtc)
-                return "OPENS " + Local(match.opensUtc, zone).ToString("ddd h:mm tt", s_invariant).ToUpperInvariant();
+            {
+                // Less than six days ahead can't reach today's weekday again. From there on the
+                // weekday alone could be taken for this week, so the date is shown instead.
+                string pattern = (match.opensUtc - nowUtc).TotalDays < 6 ? "ddd h:mm tt" : "MMM d h:mm tt";
+                return "OPENS " + Local(match.opensUtc, zone).ToString(pattern, s_invariant).ToUpperInvariant();
+            }
             return "CLOSES " + closesLocal.ToString("ddd h:mm tt", s_invariant).ToUpperInvariant();
         }
 
@@ -104,10 +111,14 @@
         {
             if (match == null) return string.Empty;
             string course = string.IsNullOrWhiteSpace(match.courseName) ? "A CLOUD COURSE" : match.courseName.Trim().ToUpperInvariant();
-            // The divisor is at least 1, so a match nobody has accepted reads "0 OF 1 PLAYED"
-            // rather than "0 OF 0".
-            return course + Dot + Window(match, nowUtc, zone) + Dot
-                + match.posted.ToString(s_invariant) + " OF " + Math.Max(1, match.accepted).ToString(s_invariant) + " PLAYED";
+            // Nobody can have played before the match opens, so an upcoming match counts who is in.
+            // A posted round means this clock is behind, and then the played count is kept.
+            // The divisor is at least 1, so an open match nobody has accepted reads
+            // "0 OF 1 PLAYED" rather than "0 OF 0".
+            string turnout = IsUpcoming(match, nowUtc) && match.posted == 0
+                ? match.accepted.ToString(s_invariant) + " ACCEPTED"
+                : match.posted.ToString(s_invariant) + " OF " + Math.Max(1, match.accepted).ToString(s_invariant) + " PLAYED";
+            return course + Dot + Window(match, nowUtc, zone) + Dot + turnout;
         }
 
         /// <summary>The row's trailing word.</summary>
@@ -125,6 +136,9 @@
             if (match.canceled) return "CANCELED";
             if (match.you == "declined") return "DECLINED";
             if (match.you == "left") return "LEFT";
+            // INVITED and PLAY ask for something now, so an upcoming match gets its own word
+            // whatever your part in it.
+            if (IsUpcoming(match, nowUtc)) return "SOON";
             // An open match with no other status gets no tag.
             return nowUtc >= match.closesUtc ? "CLOSED" : string.Empty;
         }
@@ -150,6 +164,7 @@
             if (match.canceled) return "This match was canceled.";
             if (match.you == "declined") return "You declined this match.";
             if (match.you == "left") return "You left this match.";
+            if (IsUpcoming(match, nowUtc)) return UpcomingLine(match, host, nowUtc);
             return "This match has closed.";
         }
 
@@ -234,6 +249,44 @@
             return FriendsText.Refusal(code, message);
         }
 
+        /// <summary>Whether a match that is still going ahead has yet to open.</summary>
+        static bool IsUpcoming(MatchSummary match, DateTime nowUtc)
+        {
+            // Canceled and closed win over not-yet-open, in the same order as in Window.
+            return !match.canceled && nowUtc < match.closesUtc && nowUtc < match.opensUtc;
+        }
+
+        /// <summary>The sentence for a match that has yet to open, by your part in it.</summary>
+        static string UpcomingLine(MatchSummary match, string host, DateTime nowUtc)
+        {
+            // A wait reads the same in every zone, so no zone is needed here.
+            string wait = WaitName(match.opensUtc - nowUtc);
+            switch (match.you)
+            {
+                case "invited":  return "You're invited by " + host + ". It opens in " + wait + ".";
+                case "accepted": return "You're in. It opens in " + wait + ".";
+                case "creator":  return "You made this match. It opens in " + wait + ".";
+                default:         return "This match opens in " + wait + ".";
+            }
+        }
+
+        /// <summary>A wait in its largest sensible unit, such as "5 minutes" or "2 days".</summary>
+        static string WaitName(TimeSpan wait)
+        {
+            // Minutes round up, so the last seconds read "1 minute". Each test uses the rounded
+            // count, so "60 minutes" and "48 hours" never appear.
+            long minutes = (long)Math.Ceiling(wait.TotalMinutes);
+            if (minutes < 60) return Count(minutes, "minute");
+            long hours = (long)Math.Round(minutes / 60.0, MidpointRounding.AwayFromZero);
+            if (hours < 48) return Count(hours, "hour");
+            return Count((long)Math.Round(minutes / 1440.0, MidpointRounding.AwayFromZero), "day");
+        }
+
+        static string Count(long number, string unit)
+        {
+            return number.ToString(s_invariant) + " " + unit + (number == 1 ? string.Empty : "s");
+        }
+
         static DateTime Local(DateTime utc, TimeZoneInfo zone)
         {
             // SpecifyKind relabels the value as UTC without shifting it, so the conversion treats
